The density confirm button sends whatever value is typed, with no check at all. The store button does check the density against the selected unit, but its message only says "Density out of range" and never says what range applies. So a user can send an impossible density to the device and only hears about it at store time, without being told which values are allowed. Confirming the density should apply the same per-unit limits as storing does. When a value is refused, either button should tell the user the allowed minimum and maximum for the selected unit.

Right now `btnSpecGrav_Click` takes `numSpecGrav.Value` and formats it with a period as the decimal separator. It then calls `RS232.send_data(RS232.SPEC_GRAV_SET, buffer)` straight away. Its own comment says the density goes out without the unit range check that `btnSetupStore_Click` applies. The only validation lives in one long condition in `btnSetupStore_Click`. That condition has five clauses, one per `cmbSpecGravDim.SelectedIndex` from 0 to 4. Each converts the value to double and compares it against two literals. On failure it shows the bare text "Density out of range".

There are two gaps. The device can receive a density that the store step would later refuse, because the confirm path never looks at the limits. And the message tells the user nothing useful. The limits are 0.5 to 4 for g/cc and kg/l, 500 to 4000 for g/l, 31.214 to 249.712 for lb/ft3 and 4.1701 to 33.3608 for lb/gal. None of that is visible in the message, so the user has to guess.

The limits exist only as literals inside one condition, so I can't reuse them or print them. I'll move them into two static readonly double arrays, `specGravMin` and `specGravMax`, indexed by the unit index in the same order as the existing clauses. I keep them as double, not decimal, and the check still goes through `Convert.ToDouble(numSpecGrav.Value)`. That way the comparisons are exactly the ones made today, including the boundary values. The value 31.214 converts to the same double as the literal, so it stays accepted.

A single private method, `checkSpecGravRange`, does the check. It returns true when there is nothing to refuse. When the value is outside the range for the selected unit, it shows the message with the range and returns false. Both buttons call it.

I thought about two alternatives. One is to copy the condition into the confirm handler, but then two copies of the limits would drift apart. The other is to set `numSpecGrav.Minimum` and `Maximum` whenever the unit changes. That would clamp the value silently, including values that `RS232` probably writes into the control from device replies. That is worse than refusing with a message.

The edge cases need to behave exactly as the store check does today. With no unit selected, `SelectedIndex` is -1 and none of the five clauses matches, so the store goes ahead. The same holds for an index of 5 or more. The new method returns true whenever the index is negative or not below the array length. Those cases still store, and now they also still send on confirm.

Inside the range, both buttons behave as before: the confirm sends the same buffer, and the store opens the dialog in the same way. The store branch itself stays the same. It disposes the old `_frmSetupStore`, creates a new one, resets the progress bar, calls `ShowDialog(this)`, then sets the cancel text. The `if` now tests `checkSpecGravRange()` directly and the message branch disappears, so that body moves from the else into the if.

The message keeps its old wording as a prefix and then adds the range and the unit. The unit is `cmbSpecGravDim.Text`, since the combo already holds the unit names. The numbers are formatted with the default `ToString`, so a comma culture shows "0,5". That is fine, because this text is only for the user and never goes to the device. The store message therefore changes text, and the task asks for that.

Two examples. With the unit at index 1 and a value of 450, confirming today sends "450" to the device, and storing shows "Density out of range". With the new code, confirming shows "Density out of range (500 - 4000 " followed by the combo's text and ")", and nothing is sent. Storing shows the same message, and no store dialog opens. With the unit at index 0 and a value of 2, both paths are unchanged: confirm sends "2" and store opens the dialog.

The comments need fixing too. The comment in `btnSpecGrav_Click` about the missing check becomes false, and so does the long comment in the out-of-range branch that lists the limits. Both are rewritten to point at the arrays and at the shared check.

A test should cover several cases. An out-of-range value with a unit selected must send nothing on confirm and show a message containing both limits for that unit. An in-range value must send the same buffer as before. A -1 selection must still send and still store. Values exactly at the limits, such as 500 and 4000 for index 1, must be accepted, because the comparisons stay strict.

@@ -23,6 +23,13 @@
         /// reference may see a disposed dialog after a store.
         /// </summary>
         public frmSetupStore _frmSetupStore;    // object pointer to frmSetupStore
+
+        /// <summary>
+        /// Allowed density per cmbSpecGravDim index: g/cc and kg/l 0.5 to 4, g/l 500 to 4000,
+        /// lb/ft3 31.214 to 249.712, lb/gal 4.1701 to 33.3608. Both bounds are inclusive.
+        /// </summary>
+        private static readonly double[] specGravMin = { 0.5, 500, 0.5, 31.214, 4.1701 };
+        private static readonly double[] specGravMax = { 4, 4000, 4, 249.712, 33.3608 };
 
 
         /// <summary>
@@ -311,8 +318,12 @@
 
         private void btnSpecGrav_Click(object sender, EventArgs e)
         {
-            // The density is sent here without the unit range check that btnSetupStore_Click
-            // applies.
+            // The density is checked against the selected unit's range, as btnSetupStore_Click
+            // does, so an out-of-range value is refused here and nothing is sent.
+            if (!checkSpecGravRange())
+            {
+                return;
+            }
             string buffer = numSpecGrav.Value.ToString().Replace(',', '.');
             RS232.send_data(RS232.SPEC_GRAV_SET, buffer);
         }
@@ -365,18 +376,10 @@
 
 
             // Provera da unos bude u granicama Min - Max
-            if (((cmbSpecGravDim.SelectedIndex == 0) && ((Convert.ToDouble(this.numSpecGrav.Value) < 0.5) || (Convert.ToDouble(this.numSpecGrav.Value) > 4)))
-                || ((cmbSpecGravDim.SelectedIndex == 1) && ((Convert.ToDouble(this.numSpecGrav.Value) < 500) || (Convert.ToDouble(this.numSpecGrav.Value) > 4000)))
-                || ((cmbSpecGravDim.SelectedIndex == 2) && ((Convert.ToDouble(this.numSpecGrav.Value) < 0.5) || (Convert.ToDouble(this.numSpecGrav.Value) > 4)))
-                || ((cmbSpecGravDim.SelectedIndex == 3) && ((Convert.ToDouble(this.numSpecGrav.Value) < 31.214) || (Convert.ToDouble(this.numSpecGrav.Value) > 249.712)))
-                || ((cmbSpecGravDim.SelectedIndex == 4) && ((Convert.ToDouble(this.numSpecGrav.Value) < 4.1701) || (Convert.ToDouble(this.numSpecGrav.Value) > 33.3608))))
-            {
-                // The allowed density depends on the unit index: g/cc and kg/l 0.5 to 4, g/l 500
-                // to 4000, lb/ft3 31.214 to 249.712, lb/gal 4.1701 to 33.3608. With no unit
-                // selected, no clause matches and the store goes ahead.
-                MessageBox.Show("Density out of range");
-            }
-            else
+            // The allowed density depends on the unit index (see specGravMin and specGravMax).
+            // Out of range, checkSpecGravRange shows the allowed range and nothing is stored; with
+            // no unit selected there is no range and the store goes ahead.
+            if (checkSpecGravRange())
             {
                 // A new store dialog is made on each store and replaces the one made in the
                 // constructor or by the last store, which is disposed first. The cancel text is
@@ -396,6 +399,32 @@
 
         }// btnSetupStore_Click()
 
+        /// <summary>
+        /// Checks numSpecGrav against the range of the unit selected in cmbSpecGravDim. Out of
+        /// range, shows the allowed minimum and maximum with the unit and returns false. Returns
+        /// true when no unit (or an index past the table) is selected.
+        /// </summary>
+        private bool checkSpecGravRange()
+        {
+            int unit = cmbSpecGravDim.SelectedIndex;
+            double value;
+
+            // No unit selected, or an index past the table: there is no range to check against.
+            if ((unit < 0) || (unit >= specGravMin.Length))
+            {
+                return true;
+            }
+
+            value = Convert.ToDouble(this.numSpecGrav.Value);
+            if ((value < specGravMin[unit]) || (value > specGravMax[unit]))
+            {
+                MessageBox.Show("Density out of range (" + specGravMin[unit].ToString() + " - "
+                    + specGravMax[unit].ToString() + " " + cmbSpecGravDim.Text + ")");
+                return false;
+            }
+            return true;
+        }// checkSpecGravRange()
+
         private void cmbAnalogMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The group starts visible, because the designer leaves Visible at its default, and
